The resume countdown on the gameplay HUD is hard to read and can misbehave. It truncates the seconds left, so the default one-second countdown shows 0 from start to finish, and a three-second one reads 2, 1, 0. The number is only written after the first frame has passed, so whatever text the prefab holds shows first. A second activation while a countdown is running starts another one alongside it. We want a countdown that reads 3, 2, 1 from its first frame, makes each new number stand out, and never runs twice at once.

Today Activate reapplies the controller layout, shows the HUD canvas and starts CountDown with timeToCountDown, which defaults to 1. CountDown shows countDownPanel and loops while timePassed is below v. Each pass adds Time.deltaTime, waits for the end of the frame, and then writes the cast (int)(v - timePassed) into countDownTimer. When the loop ends it hides the panel and calls Resume, which makes the buttons interactable again and clears GameManager.Paused.

The display is wrong in a way the player notices. The cast truncates toward zero, so for the default v of 1 every frame after the first shows "0": after one frame of about 0.016 seconds the remaining time is about 0.98, and that truncates to 0. With v of 3 the existing comment says it: at 0.5 seconds elapsed it shows 2, and the final second reads 0. A countdown that sits on zero for its whole last second looks broken. Also, the text is written only after the first yield. For the first frame the player sees whatever the Text held before, which is either the prefab's placeholder or the last number from the previous countdown.

The cause is that the display rule and the loop order both serve the elapsed time rather than what the player should read. I want the number of whole seconds left, rounded up, so a countdown of v seconds reads v, then v minus 1, down to 1, and never reads 0 while play is still held. Mathf.CeilToInt on v minus timePassed gives exactly that. Inside the loop the remaining time is strictly positive, so the ceiling is always at least 1. I also move the text update to the start of each pass, before the yield, so the first frame already shows the right number. The increment of timePassed moves after the yield, so the time counts the frame that was just shown.

With v of 1, the present code shows the old text on frame one and "0" afterwards. The new loop shows "1" from the first frame until the loop exits. With v of 3 at 0.5 seconds elapsed, the remaining 2.5 becomes 2 today and 3 under the ceiling. At 2.5 seconds elapsed the remaining 0.5 becomes 0 today and 1 under the ceiling. I only write the text when the number changes, tracked in a local that starts at -1, so the Text is not rebuilt every frame for the same string.

The feature part is making each number stand out. A bare digit that changes in place is easy to miss on a busy screen. I give each new number a short pop: it starts enlarged by a new serialized factor, countDownPopScale, with a default of 1.5, and settles back to its own size as its second runs out. The settle amount is the ceiling minus the remaining time, clamped to 0..1. It is 0 the moment a number appears and approaches 1 just before the next one. Lerp from countDownPopScale to 1 by that amount gives the scale. Designers who do not want the effect set the factor to 1, and then the scale never changes.

Scaling the text means I must put it back. Otherwise a countdown cut short by Pause would leave the digit stuck enlarged, and the next countdown would treat the enlarged size as normal. So the first countdown remembers countDownTimer's own localScale once, behind a flag, and multiplies the pop into that remembered scale. Then a timer that a designer set to a scale other than one keeps its look. Reading the scale lazily at countdown start avoids adding an Awake that might hide one the base Panel may define.

Hiding the panel happens in two places today with the same two lines: the end of CountDown and the start of Pause. I pull them into one helper, HideCountDown, that also restores the remembered scale. Both paths then leave the timer in the same state. The helper only touches countDownTimer once a countdown has recorded its scale. A Pause that comes before any countdown therefore touches exactly what it touched before. That matters because panels are built directly in the tests, and a test panel may never have run a countdown.

The other weakness is stacking. Activate calls StartCoroutine without remembering the result. If the GUI manager activates the HUD again while a countdown is running, two coroutines write the timer text in turn, and both eventually call Resume. The one started first resumes play before the newer countdown has finished. I keep the running coroutine in a field. Activate stops it before starting a fresh one, so the latest activation always owns the countdown from the beginning. CountDown clears the field when it finishes. Pause already calls StopAllCoroutines, and it now clears the field as well, so the field never points at a countdown that Pause has stopped.

One subtlety is that StartCoroutine runs the body synchronously up to its first yield. If timeToCountDown is zero or negative, the loop never runs. The whole coroutine then completes inside StartCoroutine, which hides the panel and resumes at once, just as it does today. Activate then stores a handle to a coroutine that has already finished. A later StopCoroutine on that handle does nothing harmful, so I leave that path alone rather than special-casing it. That case already resumes without showing the panel, so there is nothing to fix there.

I considered switching the loop to unscaled time or to yield return null. I keep both Time.deltaTime and WaitForEndOfFrame. Whether pausing changes the time scale depends on how GameManager treats Paused, and that still has to be checked. Changing the time base is a separate decision from how the number is displayed. I also considered fading the on-screen controller in during the countdown. However, SetController deliberately sets the chosen layout's alpha to the saved transparency, and callers probably rely on reading that value right after Activate, so I leave the controller alone.

Nothing that callers construct changes. The Controller fields stay as they are, along with SetController, the names of the public fields, and the order of work in Activate up to starting the countdown. Resume is untouched, and play still resumes only when the countdown ends. The comment about Pause stopping the coroutine first stays true. The comment that described truncation becomes false, so I replace it with one that describes rounding up and gives the same 0.5-second example with its new value.

A test should pin down several things. With timeToCountDown of 3, the timer reads "3" right after Activate, before any frame passes, and reads "1" rather than "0" in the final second. After a Pause mid-countdown the timer's localScale equals its scale from before the countdown. Calling Activate twice in a row leaves one countdown, which calls Resume once and only after the full duration from the second call. With countDownPopScale of 1 the scale never moves. With a non-positive duration, Activate still ends with the panel hidden and GameManager.Paused false.

@@ -30,11 +30,26 @@
 	public Text countDownTimer;
 	public Panel panelDummy;
     public float timeToCountDown = 1f;
+    /// <summary>
+    /// Scale each new countdown number starts at before settling back to its own size; 1 turns the pop off.
+    /// </summary>
+    public float countDownPopScale = 1.5f;
 
     /// <summary>
     /// Layout chosen by SetController; the only one whose transparency is set from options.
     /// </summary>
     private Controller _controller;
+
+    /// <summary>
+    /// The countdown currently running, or null when none is.
+    /// </summary>
+    private Coroutine _countDown;
+
+    /// <summary>
+    /// Scale the timer text had before any countdown enlarged it.
+    /// </summary>
+    private Vector3 _countDownTimerScale = Vector3.one;
+    private bool _hasCountDownTimerScale;
 
     public override void OnEnable()
     {
@@ -71,26 +86,43 @@
         canvas.gameObject.SetActive(true);
         canvas.alpha = 1f;
         canvas.blocksRaycasts = true;
-        StartCoroutine(CountDown(timeToCountDown));
+        // A second activation restarts the countdown instead of running two at once.
+        if (_countDown != null)
+        {
+            StopCoroutine(_countDown);
+        }
+        _countDown = StartCoroutine(CountDown(timeToCountDown));
     }
 
     private IEnumerator CountDown(float v)
     {
         countDownPanel.gameObject.SetActive(true);
         countDownPanel.alpha = 1f;
+        RememberTimerScale();
         var timePassed = 0f;
+        var shown = -1;
 
         while (timePassed < v)
         {
+            // Shows whole seconds left, rounded up; e.g. with 3 seconds it shows 3, 2, 1, and at
+            // 0.5 seconds elapsed it still shows 3.
+            var secondsLeft = Mathf.CeilToInt(v - timePassed);
+            if (secondsLeft != shown)
+            {
+                shown = secondsLeft;
+                countDownTimer.text = secondsLeft.ToString();
+            }
+
+            // Each number starts enlarged and shrinks back to its own size as its second runs out.
+            var settled = Mathf.Clamp01(secondsLeft - (v - timePassed));
+            countDownTimer.transform.localScale = _countDownTimerScale * Mathf.Lerp(countDownPopScale, 1f, settled);
+
+            yield return new WaitForEndOfFrame();
             timePassed += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            // Shows whole seconds left, truncated; e.g. with 3 seconds, at 0.5 seconds elapsed it
-            // shows 2.
-            countDownTimer.text = ((int)(v - timePassed)).ToString();
         }
 
-		countDownPanel.alpha = 0f;
-		countDownPanel.gameObject.SetActive(false);
+        HideCountDown();
+        _countDown = null;
 
         // Play resumes only after the countdown ends. Pause stops this coroutine first, so pausing
         // mid-countdown never reaches this call.
@@ -98,11 +130,37 @@
 
     }
 
+    /// <summary>
+    /// Remembers the timer text's own scale once, before any countdown has enlarged it.
+    /// </summary>
+    private void RememberTimerScale()
+    {
+        if (_hasCountDownTimerScale)
+        {
+            return;
+        }
+        _countDownTimerScale = countDownTimer.transform.localScale;
+        _hasCountDownTimerScale = true;
+    }
+
+    /// <summary>
+    /// Hides the countdown panel and puts the timer text back to its own scale.
+    /// </summary>
+    private void HideCountDown()
+    {
+		countDownPanel.alpha = 0f;
+		countDownPanel.gameObject.SetActive(false);
+        if (_hasCountDownTimerScale)
+        {
+            countDownTimer.transform.localScale = _countDownTimerScale;
+        }
+    }
+
     void Pause()
     {
         StopAllCoroutines();
-		countDownPanel.alpha = 0f;
-		countDownPanel.gameObject.SetActive(false);
+        _countDown = null;
+        HideCountDown();
 
 		buttons.ForEach(y => {
 			y.interactable = false;
